The official profile update test only looks at files it recorded beforehand. A leftover file, or a whole extra profile folder, created by an update, a failed setup or a rollback goes unnoticed, although the results claim that a retry creates no profiles and that the next check is a no-op. When something did change, the failure does not say what.

Make every profile comparison cover the whole profiles folder, including empty folders, and name each path that differs and how. Core lists that an update should rewrite must really be rewritten. Prove the comparison first, with its own PASS line in the results.

The weak point is `Same`. It walks the dictionary that `Snapshot` took earlier and checks that each recorded path still hashes to the recorded value. Its own comment admits the consequence: files added after the snapshot are not detected. The question it answers is whether the old files are intact, while the stages that call it make a stronger promise, namely that the profiles folder is as it was.

Two stages show the gap plainly. The failed-setup stage ends with a PASS text saying that the update retries without creating profiles, but the check before it only asks for the current profile and whether Sibling is official. A third official folder would satisfy both. The second-check stage calls the next check a byte-for-byte no-op, yet it only asserts that no new official profile is asked for, nothing is planned and no evidence comes back. It never compares bytes across that check.

A concrete case: the snapshot holds Hero's `saves/Progress.ess` and the lists, and a failing apply leaves `modlist.txt.bak` beside them. Under the present lines `original.All(...)` visits only the recorded keys, every hash agrees, and the stage passes. With the new comparison the path is in the later snapshot and not in the earlier one, so the stage fails with "Original profile data changed: added " followed by the full relative path of the backup.

The second case is an empty folder named Stray. `Snapshot` lists files only, so even a comparison in both directions would miss it. That matters because a half-created profile may well be a folder with nothing in it yet. I therefore record folders too, with a trailing slash on the key and a fixed marker as the value. The slash keeps a folder and a file of the same name apart, so a file replaced by a folder shows up as one missing path and one added path.

I considered just comparing the number of files, or the list of profile folder names, next to the existing hash check. A count hides one file lost and another gained, and folder names alone miss leftovers inside a profile. Taking a fresh snapshot and comparing the two trees covers all of that in one place, and every existing call to `Same` that passes a whole snapshot gains the strictness without being touched.

The comparison itself goes into `Differences`, which takes two trees and returns a list of findings. Keeping it free of the disk lets me feed it small made-up trees. `Same` becomes a thin wrapper that takes the current snapshot and turns a non-empty list into a failure. The old text stays as the beginning of the message, so anyone searching the results for it still finds it, and the paths follow it.

The successful update needs care. Today that call filters six paths out of the snapshot, the three lists for Hero and Sibling, before passing it on. With a two-way comparison those six would all be reported as added, so the filter cannot stay. Instead `Same` accepts the paths that are meant to be rewritten, and `CoreLists` builds them from profile names.

Naming the expected rewrites also lets me ask more of them. The filter simply forgets those files, so nothing in that comparison notices if `loadorder.txt` was left alone. With the new lines a declared path has to exist on both sides and have a different hash, otherwise it is reported as not rewritten, missing, added or unknown. The staged release probably adds a row to each of the three lists, so all six should really differ after an apply.

A declared path found in neither tree is reported as unknown. Without that, a misspelt name in a future call would quietly stand for nothing. Declaring one path excuses only that path: a changed save next to a properly rewritten modlist still counts as changed.

Letter case is the one spot where I must not become stricter by accident. The old check resolved each recorded path through the file system, which on Windows ignores case. Comparing plain string keys would turn a harmless difference in casing into a missing and an added path. The snapshot dictionary, the union of keys and the lookup among declared paths therefore all ignore case. Findings are sorted by path, so a failing run reads the same way each time.

For the second check I take a snapshot right after the update's own assertions and compare it after `CaptureProfile` and `OfficialProfileUpdate.Plan` have run. That gives the no-op claim an actual comparison behind it. In the failed-setup stage, `original` still describes the tree before the first attempt, and the stage has just confirmed that the failure restored it, so the successful retry can be held against it with the same six expected rewrites.

The comparison now carries most of the weight of these stages, and a fault in it would make them pass silently, so it is proven before anything else. The made-up trees pin down an untouched tree, a changed file, a missing file, an added file, an added empty folder, a casing difference, and the declared-rewrite cases including one that was not rewritten and one that names an unknown path. A real fixture follows with one save changed, one deleted and a Stray folder created, and it must yield exactly those three findings in path order. That part also exercises `Snapshot` on disk.

This proof gets its own PASS line at the top of the results. It runs inside the existing try block, so a fault there ends the run through the same catch as any other failed check. That is the right outcome, since later PASS lines would mean little if the comparison were wrong.

One thing still has to be checked by running it: whether the installer legitimately leaves any file of its own inside the profiles folder after a successful update or a rollback. I expect not, because the stages describe an update in place and an exact rollback. If it does, the message now names the path, and it becomes a deliberate decision whether that file belongs there. I stick to the syntax the file already uses, with plain `out` variables and string concatenation, so it probably needs nothing newer from the compiler.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of how official profile lists take a core update, and records each
- * stage as a PASS line. A pure list-merge check runs first over every combination of four game
- * choices. The later scenarios each build a fresh fixture with three profiles, stage an in-memory
+ * stage as a PASS line. The comparison that guards the profiles folder is proven first, then a pure
+ * list-merge check runs over every combination of four game choices. The later scenarios each
+ * build a fresh fixture with three profiles, stage an in-memory
  * release through Plan, and then apply, tamper with, restore, roll back, fail or race that update.
  * A failed Check or Reject throws, so the remaining stages are skipped and the catch records FAIL.
  * The results file is written either way.
@@ -55,18 +56,70 @@
         Check(before != reversed, "Attack fixture core rows absent");
         return Convert.ToBase64String(FileTransaction.Bytes(reversed));
     }
+    /// <summary>
+    /// Recorded in a snapshot in place of a hash when the entry is a folder.
+    /// </summary>
+    const string Folder = "(folder)";
+    /// <summary>
+    /// Keys are root-relative with forward slashes; Substring(root.Length + 1) assumes every path
+    /// begins with root plus one separator.
+    /// </summary>
+    static string Relative(string root, string path) { return path.Substring(root.Length + 1).Replace('\\', '/'); }
+    /// <summary>
+    /// Records every file in the profiles folder with its hash and every folder with the Folder
+    /// marker. Folder keys end in a slash, so an empty profile folder is recorded as well.
+    /// </summary>
     static Dictionary<string, string> Snapshot(string root)
     {
-        // Keys are root-relative with forward slashes; Substring(root.Length + 1) assumes every
-        // returned path begins with root plus one separator.
-        return Directory.GetFiles(At(root, "MO2/profiles"), "*", SearchOption.AllDirectories)
-            .ToDictionary(p => p.Substring(root.Length + 1).Replace('\\', '/'), DistributionProtocol.FileHash);
-    }
-    static void Same(string root, Dictionary<string, string> original)
-    {
-        // Only the recorded paths are checked, so files added after the snapshot are not detected
-        // here.
-        Check(original.All(p => DistributionProtocol.FileHash(At(root, p.Key)) == p.Value), "Original profile data changed");
+        // Case is ignored in keys because the file system ignores it too.
+        var tree = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string profiles = At(root, "MO2/profiles");
+        foreach (string path in Directory.GetDirectories(profiles, "*", SearchOption.AllDirectories))
+        {
+            tree.Add(Relative(root, path) + "/", Folder);
+        }
+        foreach (string path in Directory.GetFiles(profiles, "*", SearchOption.AllDirectories))
+        {
+            tree.Add(Relative(root, path), DistributionProtocol.FileHash(path));
+        }
+        return tree;
+    }
+    /// <summary>
+    /// Names the three list files of each given profile, which a core update is meant to rewrite.
+    /// </summary>
+    static string[] CoreLists(params string[] names) { return names.SelectMany(n => Files.Select(f => Prefix(n) + f)).ToArray(); }
+    /// <summary>
+    /// Compares two snapshots in both directions and returns one finding per differing path, in
+    /// path order. Paths in rewritten must exist on both sides with different content; all other
+    /// paths must be identical.
+    /// </summary>
+    static List<string> Differences(Dictionary<string, string> before, Dictionary<string, string> after, string[] rewritten)
+    {
+        var found = new List<string>();
+        var paths = before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase).Union(rewritten, StringComparer.OrdinalIgnoreCase);
+        foreach (string path in paths.OrderBy(p => p, StringComparer.Ordinal))
+        {
+            string old, now;
+            bool had = before.TryGetValue(path, out old);
+            bool has = after.TryGetValue(path, out now);
+            bool expected = rewritten.Contains(path, StringComparer.OrdinalIgnoreCase);
+            // A declared path found on neither side is most likely a misspelt name in the test.
+            if (!had && !has) found.Add("unknown " + path);
+            else if (!had) found.Add("added " + path);
+            else if (!has) found.Add("missing " + path);
+            else if (expected && old == now) found.Add("not rewritten " + path);
+            else if (!expected && old != now) found.Add("changed " + path);
+        }
+        return found;
+    }
+    /// <summary>
+    /// Fails unless the profiles folder holds exactly the recorded files and folders, apart from
+    /// new content in the rewritten paths. The message names every path that differs.
+    /// </summary>
+    static void Same(string root, Dictionary<string, string> original, params string[] rewritten)
+    {
+        List<string> found = Differences(original, Snapshot(root), rewritten);
+        Check(found.Count == 0, "Original profile data changed: " + string.Join(", ", found));
     }
     /// <summary>
     /// Copies the default lists into all three profiles, then appends a disabled personal mod and
@@ -125,6 +178,59 @@
         DistributionInstallation.CaptureProfile(plan);
         return plan;
     }
+    static Dictionary<string, string> SampleTree()
+    {
+        var tree = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        tree.Add(Prefix(Hero), Folder);
+        tree.Add(Prefix(Hero) + "modlist.txt", "list");
+        tree.Add(Prefix(Hero) + "saves/Progress.ess", "save");
+        return tree;
+    }
+    static void Expect(List<string> found, string[] expected)
+    {
+        Check(expected.SequenceEqual(found), "Comparison expected [" + string.Join(", ", expected) + "] but found [" + string.Join(", ", found) + "]");
+    }
+    /// <summary>
+    /// Alters one copy of the sample tree and expects exactly the given findings against another.
+    /// </summary>
+    static void Finds(Action<Dictionary<string, string>> alter, string[] rewritten, params string[] expected)
+    {
+        Dictionary<string, string> after = SampleTree();
+        alter(after);
+        Expect(Differences(SampleTree(), after, rewritten), expected);
+    }
+    /// <summary>
+    /// Proves the comparison behind Same, first on made-up trees and then on a real fixture.
+    /// </summary>
+    static void CompareTrees(string scope)
+    {
+        string list = Prefix(Hero) + "modlist.txt", save = Prefix(Hero) + "saves/Progress.ess";
+        string backup = list + ".bak", typo = Prefix(Hero) + "typo.txt", stray = Prefix("Stray");
+        var none = new string[0];
+        var lists = new[] { list };
+        Finds(t => { }, none);
+        Finds(t => t[save] = "other", none, "changed " + save);
+        Finds(t => t.Remove(save), none, "missing " + save);
+        Finds(t => t.Add(backup, "list"), none, "added " + backup);
+        Finds(t => t.Add(stray, Folder), none, "added " + stray);
+        Finds(t => { t.Remove(save); t.Add(save.ToUpperInvariant(), "save"); }, none);
+        // A declared rewrite must happen, and it excuses no other path.
+        Finds(t => t[list] = "new list", lists);
+        Finds(t => { }, lists, "not rewritten " + list);
+        Finds(t => t.Remove(list), lists, "missing " + list);
+        Finds(t => { t[list] = "new list"; t[save] = "other"; }, lists, "changed " + save);
+        Finds(t => { }, new[] { typo }, "unknown " + typo);
+
+        string root = Fixture(scope, "tree");
+        var original = Snapshot(root);
+        Same(root, original);
+        string cosave = Prefix(Hero) + "saves/Progress.skse";
+        Put(root, save, "overwritten");
+        File.Delete(At(root, cosave));
+        // The stray folder stays empty, which a listing of files alone would miss.
+        Directory.CreateDirectory(Path.Combine(At(root, "MO2/profiles"), "Stray"));
+        Expect(Differences(original, Snapshot(root), none), new[] { "changed " + save, "missing " + cosave, "added " + stray });
+    }
     public static void Run(string directory)
     {
         Directory.CreateDirectory(directory);
@@ -135,6 +241,9 @@
         var lines = new List<string>();
         try
         {
+            // Every later stage relies on this comparison, so it is proven before them.
+            CompareTrees(scope);
+            lines.Add("PASS profile comparison reports added, missing, changed and unexpectedly unchanged paths, including empty folders");
             OfficialProfileChoiceTests.Run(Path.Combine(scope, "choice-list-regressions"));
             string fixture = AutomaticProfilePolicyTests.Fixture(scope, "choices", true);
             string hero = Prefix(Hero);
@@ -181,16 +290,20 @@
                 // disabled and its plugin stays unstarred.
                 Check(Text(root, Prefix(official) + "modlist.txt").Contains("-My race") && !Text(root, Prefix(official) + "plugins.txt").Contains("*MyRace.esp"), "Disabled personal addition activated");
             }
-            // Every profile file except the three lists of Hero and Sibling must be unchanged,
-            // including all of Custom, the markers, saves and INIs.
-            Same(root, original.Where(p => !new[] { Hero, Sibling }.Any(n => Files.Any(f => p.Key.Replace('\\', '/') == Prefix(n) + f))).ToDictionary(p => p.Key, p => p.Value));
+            // All three lists of Hero and Sibling must be rewritten. Everything else must be
+            // unchanged, including all of Custom, the markers, saves and INIs, and nothing may be
+            // added to the profiles folder.
+            Same(root, original, CoreLists(Hero, Sibling));
             // A plan built from only the root recaptures the profiles as a later check would.
             // Planning again must yield no targets and no evidence.
+            var updated = Snapshot(root);
             var second = new DistributionPlan { Root = root };
             DistributionInstallation.CaptureProfile(second);
             Check(second.StandardProfile == null && !second.NewGame, "Second check asks for a new official profile");
             OfficialProfileUpdateEvidence evidence;
             Check(OfficialProfileUpdate.Plan(root, second.ProfileSnapshot, out evidence, false).Count == 0 && evidence == null, "Unchanged canonical profiles rewritten again");
+            // Capturing and planning must not touch the profiles folder either.
+            Same(root, updated);
             lines.Add("PASS real signed-shaped payload adds a core plugin in place to selected and nonselected healthy officials, preserving disabled extras, custom old profile, all INIs/markers/ESS/SKSE; next check is byte-for-byte no-op");
 
             string setupPath = At(root, DistributionUpdate.Latest(root) + "/setup.json");
@@ -255,6 +368,9 @@
             plan = Plan(root);
             DistributionInstallation.ApplyAndConfigure(plan, null, null, null, () => { }, null);
             Check(Playthroughs.Current(root) == Hero && LegacyStandardProfile.Official(root, Sibling), "Retry failed to update same profiles");
+            // The retry may rewrite the same six lists and nothing more; a new profile folder
+            // would be reported as added.
+            Same(root, original, CoreLists(Hero, Sibling));
             lines.Add("PASS failed setup restores all official profiles and defaults, clears installed snapshot expectations, and retries without creating profiles");
 
             root = Fixture(scope, "concurrent-sibling");
